Incoming transfers always land in the JVM's default temporary directory, which may sit on a small or unsuitable volume for large files. Let code that receives a file choose the directory its temporary file goes into. Anyone who chooses nothing should see no difference.

The temporary file comes from File.createTempFile(prefix, suffix), and that two-argument form always uses the directory that java.io.tmpdir points at. The only public constructor takes no arguments, so nothing in the class lets a caller influence the location. The only way to move incoming data elsewhere is to change the temporary directory for the whole process, which also affects every unrelated user of it. For a class whose whole job is to hold received bytes on disk, the location is a reasonable thing to control per instance.

I want to take the directory at construction and keep it in a readonly field. An extra parameter on the opening method would also work, but where received data is stored is a decision for whoever creates the object, while the digest and desired name belong to the particular file being received. The parameterless constructor stays exactly as it is, so IncomingFileTransfer, which creates its instance with no arguments, needs no change. It can offer the choice further up later if that turns out to be useful.

The library already has the form I need: createTempFile with a third directory argument, where null means the default temporary directory. The two-argument call is defined as that same call with null, so one call serves both cases without a branch. Take the desired name "report.pdf", which gives prefix "report" and suffix ".pdf". Today the file lands in, say, /tmp, whatever the caller would prefer. With a File for /data/incoming passed in, the same name gives a file such as /data/incoming/report123.pdf, while an instance built without arguments still gets one in /tmp. The name "notes" keeps its "filetransfer" prefix and ".tmp" ending in either directory.

A directory that is missing or not writable makes createTempFile throw an IOException. I leave that as it is: creating the directory silently could hide a mistyped path, and the constructor comment can state that it must exist. Tests should pin down that the parent of getFile() is the chosen directory after opening, that both the parameterless constructor and a null directory use the default one, and that a missing directory fails with IOException rather than falling back to the default.

@@ -19,6 +19,10 @@
 		/// </summary>
 		private global::java.security.DigestOutputStream outputStream;
 		private global::java.io.File file;
+		/// <summary>
+		/// Directory that receives the temp file; null selects the default temporary directory.
+		/// </summary>
+		private readonly global::java.io.File tempDirectory;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -37,7 +41,8 @@
 			// "filetransfer" and a null suffix, for which File.createTempFile uses ".tmp".
 			string prefix = global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFile.getPrefix(desiredName);
 			string suffix = global::de.cyteren.com.rpc.services.filetransfer.common.IncomingFile.getSuffix(desiredName);
-			return global::java.io.File.createTempFile(prefix, suffix);
+			// A null directory makes File.createTempFile use the default temporary directory.
+			return global::java.io.File.createTempFile(prefix, suffix, this.tempDirectory);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -102,6 +107,15 @@
 		[global::IKVM.Attributes.LineNumberTable(19)]
 		public IncomingFile()
 		{
+		}
+		/// <summary>
+		/// Creates an incoming file whose temp file is placed in the given directory. The directory
+		/// must already exist, otherwise opening fails with an IOException; null selects the default
+		/// temporary directory.
+		/// </summary>
+		public IncomingFile(global::java.io.File tempDirectory)
+		{
+			this.tempDirectory = tempDirectory;
 		}
 		public virtual global::java.io.File getFile()
 		{
